The Add menu item's enabled state is worked out in three places with three different rules. The constructor and the Add handler disable it at MAX_APPS entries or more, but deleting an item always re-enables it. If the panel starts with more than MAX_APPS pages, one deletion turns Add back on while the list is still over the limit. That contradicts the form's own promise that Add stays disabled at MAX_APPS or more. The state should come from one rule based on the current count, so every place that changes the list agrees.

Three places set `menuItem2`, the Add item, and each uses its own rule. The constructor adds one `PanelItem` per page from `appsPanel.GetPagesCollection()`, then sets `Enabled = false` if `appsList.Items.Count >= MAX_APPS`, and otherwise leaves the default. `menuItem2_Click` runs the same two-line check after the selection form returns and the list is refreshed. The delete branch of `appsList_MouseDown` works differently: once it removes the selected item, it sets `Enabled = true` without checking the count, on the assumption that one removal always brings the list under the limit.

That assumption fails whenever the list starts above the limit. The constructor copies every page the panel holds and never trims the list to `MAX_APPS`. So if the panel already holds more pages, for example from stored data or another code path, the list opens with more than eight entries. Take ten pages. The constructor disables Add because 10 >= 8. The user deletes one, which leaves 9, and the delete branch turns Add back on. The user can then open the selection form and push the list further over the limit. This breaks what the header comment says, that Add stays disabled while the list holds MAX_APPS or more.

The cause is duplication. The rule "Add is available only below `MAX_APPS`" is written out twice as a one-sided check that only disables. A third site uses a shortcut that only enables. Neither version covers both directions. The constructor and the Add handler are correct only because Add starts out enabled in one case and must already be enabled in the other, since the user just clicked it.

I want one private method that sets `menuItem2.Enabled` from the count directly: enabled exactly when `appsList.Items.Count < MAX_APPS`. The constructor, the Add handler and the delete branch all call it after they change the items. Assigning the boolean in both directions removes the reliance on the starting state, and the rule then exists in exactly one place. If the limit or the condition ever changes, there is only one line to touch.

The code suggests another option: keep the inline checks and fix only the delete branch by wrapping `Enabled = true` in `if (appsList.Items.Count < MAX_APPS)`. That fixes the bug but leaves three copies of the comparison, all of which state only half the rule. The inconsistency that caused the bug would still be there for the next edit. I could also cap the list at `MAX_APPS` when filling it in the constructor, but that would throw away pages the panel holds as soon as the form closes and `Save` writes the list back. That is a much bigger change in behaviour than this cleanup should make.

Here is the delete example under the new code. With ten pages, the constructor's call gives 10 < 8, which is false, so Add is disabled. After one deletion the call gives 9 < 8, still false, so Add stays disabled. It stays that way until deletions bring the count down to 7, where 7 < 8 enables it. In the ordinary case of eight pages, the constructor disables Add. One deletion leaves 7, the call enables Add, and this matches the current behaviour exactly.

For the other two call sites the results are the same as today. In the constructor, a count below eight now assigns `true` explicitly instead of leaving the default `true`, and a count of eight or more assigns `false` as before. In `menuItem2_Click`, Add was enabled before the click. If the selection form brings the count to eight or more, the call disables it as before. If the count stays below eight, the call assigns `true`, which is what the item already held. Because that form changes `appsList.Items` directly and could probably remove entries too, a check that works both ways is also the safer reading there.

A few comments have to follow the code. The doc comment on `MAX_APPS` currently says Add "is enabled again after a deletion", which will no longer be unconditionally true. It should say Add is enabled only while the list holds fewer entries than this. The comment in the delete branch says Add "is enabled again, since the count dropped". It should say the Add state is recomputed from the new count. The comment in `menuItem2_Click` already says the count is checked again afterwards, and that stays accurate. The file header's statement that Add stays disabled at `MAX_APPS` or more becomes true on every path, so it needs no change.

Nothing else moves. The new method is private. `menuItem2` keeps its name, so UI automation that finds the form by its type name and clicks `menuItem2` still finds the same item. The only visible difference is on the over-limit delete path, and there the new behaviour is what the header comment already promises. `Save`, the layout code and the mouse forwarding are not affected.

A test should open the form on a panel with more than `MAX_APPS` pages and delete one item through a press in the delete column. It should check that Add is still disabled, then keep deleting until the count reaches seven and check that Add becomes enabled. A second case should start at exactly eight pages and check that Add is disabled on open and enabled after a single deletion. A third should start below the limit and add through the selection form until the count reaches eight, confirming that Add switches off at that point.

@@ -23,8 +23,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Add is disabled once the list holds this many entries and is enabled again after a
-        /// deletion.
+        /// Add is enabled only while the list holds fewer than this many entries, whether the count
+        /// changed by loading, adding or deleting.
         /// </summary>
         private const int MAX_APPS = 8;
 
@@ -122,8 +122,7 @@
                 appsList.Items.Add(new PanelItem(page.FilePath, System.IO.Path.GetFileNameWithoutExtension(page.FilePath), 0, Guid.Empty, "", ""));
             }
 
-            if (appsList.Items.Count >= MAX_APPS)
-                this.menuItem2.Enabled = false;
+            UpdateAddMenuItem();
         }
 
         private void InitializeText()
@@ -189,8 +188,8 @@
             }
 
             // In the delete column the press is passed to the list with false. If the list then
-            // reports a selected item, that item is removed at once and Add is enabled again,
-            // since the count dropped.
+            // reports a selected item, that item is removed at once and the Add state is
+            // recomputed from the new count.
             this.appsList.HandleMouseDown(e.X, e.Y, false);
 
             if (appsList.HasSelectedItem())
@@ -199,7 +198,7 @@
                 appsList.Items.Remove(item);
                 appsList.Refresh();
 
-                this.menuItem2.Enabled = true;
+                UpdateAddMenuItem();
             }
         }
 
@@ -230,6 +229,15 @@
             appsList.Width = workingArea.Width;
         }
 
+        /// <summary>
+        /// Enables Add exactly while the list holds fewer than MAX_APPS entries. Called after every
+        /// change to the item count so the menu item always matches the list.
+        /// </summary>
+        private void UpdateAddMenuItem()
+        {
+            this.menuItem2.Enabled = appsList.Items.Count < MAX_APPS;
+        }
+
         private void Save()
         {
             // The panel is cleared, then AddProgram runs for each item in list order, so the panel
@@ -257,8 +265,7 @@
             Common.ShowForm(this, new TAAppsSelectAppForm(appsList.Items));
             appsList.Refresh(0);
 
-            if (appsList.Items.Count >= MAX_APPS)
-                this.menuItem2.Enabled = false;
+            UpdateAddMenuItem();
         }
 
         private void TAAppsEditForm_Closing(object sender, CancelEventArgs e)
